The job tag list reloads itself on every `TagInfoChanged`, and nothing can postpone that. A screen where the user is selecting or editing tags has its items replaced mid-work.

Let a screen hold automatic reloads and release them later. Holds from several users of one list must nest, and a stray release must do no harm. The last release should catch up with a single reload if any was postponed. A screen should also be able to ask whether one is waiting. During a hold, a load with a callback and a direct `InitializeTagList` must still refill the list. Without a hold, nothing changes.

The constructor subscribes to `TagInfoChanged` with a lambda that calls `LoadAsync(null)`. Every notification therefore starts a load, and an OK reply goes into `_load`, which passes the props to `InitializeTagList`. The comment there says the list is cleared first. The items a screen is holding are thrown away whenever the server announces a change, whatever the user is doing at that moment.

The cause is that the model decides alone when to reload. The subscription is an anonymous lambda, so a caller has nothing to detach. The only existing alternative is to build the list with `noLoad`, but that gives up automatic reloads for the whole life of the object. What is missing is a temporary state between those two: stay subscribed, remember that something changed, and fetch later.

I considered unsubscribing during the hold and subscribing again afterwards. That would lose the information that a change happened, so the release would either have to reload every time or risk showing an old list. Merging the new tags into the existing items is another option, but it needs a rule for matching old items to new ones and for conflicts with the user's edits, and that rule belongs to the screen. Postponing the reload is smaller and leaves the content of a reload exactly as it is.

For the state I use a counter, `_holdCount`, instead of a boolean. A list model like this can probably be shared by more than one view. With a boolean, the first view to close would release the hold of the other. `HoldAutoReload` increments the counter and `ReleaseAutoReload` decrements it, and only the step to 0 can start a reload. A release at 0 returns at once. If it took the counter to -1, the next hold would only bring it back to 0 and would have no effect.

The handler becomes `_onTagInfoChanged`. If `_holdCount` is above 0 it sets `_reloadPending` and sends no request; otherwise it calls `LoadAsync(null)` as the lambda does today. I keep the call through `LoadAsync` because it is an overridable method, and a derived class that changes it should keep receiving the automatic reloads.

Checking only in the handler leaves a gap. A reload may already be running when the hold begins, and its reply would still replace the items. So `_load` needs a check too: if the counter is above 0 and `_completed` is null, the reply is not applied and `_reloadPending` is set. The check comes before the result is examined, so a failed automatic reload that answers during a hold is also tried again on release.

The null test on `_completed` separates a load that somebody is waiting for from one that nobody is waiting for. A caller who passes a callback expects the list to be filled when that callback gets true, so such a load goes through even during a hold. The price is that an explicit `LoadAsync(null)` during a hold is treated like an automatic reload. I accept that instead of adding another flag to track who asked, and the comment on the `completed` parameter states it. `InitializeTagList` takes its data directly from the caller and does not look at the hold at all.

Take a list with two tags and a hold in place, while the server adds a third tag and sends two notifications. Under the present lines there is no hold, so each notification calls `LoadAsync(null)`, and the first OK reply swaps the two items for three new ones under the user. With the new lines `_holdCount` is 1, both notifications only set `_reloadPending` to true, and the two items stay. The release takes the counter to 0, resets `_reloadPending` to false and calls `LoadAsync(null)` once, after which the list has three items.

Now take a notification that arrives just before the hold, with its reply arriving just after. Today that reply refills the list. With the new lines `_load` finds `_holdCount` at 1 and `_completed` null, sets `_reloadPending` and returns, so the fetch is repeated on release. The same path covers a screen that releases and immediately holds again while the catch-up load is still running. `ReleaseAutoReload` clears the flag before it calls `LoadAsync(null)`, because a reply or notification that comes during that call may need to set it again.

I expose `_reloadPending` as the read-only property `IsReloadPending`, so that a screen can warn before it saves from an old list. A load with a callback during a hold does not reset it. A notification could fall between that request and its reply, and then the reply might already be out of date. The worst outcome is one reload more than necessary. The fields are used without a lock, which assumes that notifications and replies arrive on the thread that uses the list; that still has to be checked.

Tests should pin down that two notifications during a hold leave the items alone and lead to one request on release, and that a release without a postponed reload sends none. They should also cover two nested holds, where only the second release reloads, and a stray release followed by a working hold. A reply that arrives during a hold needs two cases: with a waiting callback it refills the list, and without one it sets `IsReloadPending`. One last case should confirm that without any hold a notification reloads immediately.

@@ -8,12 +8,25 @@
 {
     /// <summary>
     /// Job template tags from the server. The list reloads on TagInfoChanged unless it was built
-    /// with noLoad.
+    /// with noLoad. A screen that works on the items can postpone these reloads with HoldAutoReload
+    /// and catch up with ReleaseAutoReload.
     /// </summary>
     public class JobTagListModel : ListModel<JobTagListItemModel>
     {
         public event EventHandler JobTagListChanged;
 		bool _noLoad;
+		// Number of HoldAutoReload calls that are not released yet.
+		int _holdCount;
+		// Set when a reload was postponed by a hold; the last ReleaseAutoReload runs it.
+		bool _reloadPending;
+
+		/// <summary>
+		/// True while a postponed reload waits for ReleaseAutoReload, so the items may be out of date.
+		/// </summary>
+		public bool IsReloadPending
+		{
+			get { return _reloadPending; }
+		}
 
 		public int MaxJobTags;
 		/// <summary>
@@ -29,14 +42,17 @@
 			}
 			else
 			{
-				ServiceLocator.Event.AddEventHandler("TagInfoChanged", e => LoadAsync(null));
+				ServiceLocator.Event.AddEventHandler("TagInfoChanged", e => _onTagInfoChanged());
 			}
 		}
 
         /// <summary>
         /// ジョブテンプレート一覧情報を初期化する。
         /// </summary>
-        /// <param name="completed"></param>
+        /// <param name="completed">
+        /// Called with the result. During a HoldAutoReload a load with a callback still refills the
+        /// list; a load with null is postponed like an automatic reload.
+        /// </param>
         public override void LoadAsync(Action<bool> completed)
         {
 			if (_noLoad)
@@ -53,8 +69,27 @@
         }
 
         private Action<bool> _completed;
+
+        private void _onTagInfoChanged()
+        {
+            if (_holdCount > 0)
+            {
+                _reloadPending = true;
+                return;
+            }
+            LoadAsync(null);
+        }
+
         private void _load(ServiceResult result, PropDict props)
         {
+            // During a hold only a load with a waiting callback may replace the items. This also
+            // catches the reply to a reload that was already running when the hold began.
+            if (_holdCount > 0 && _completed == null)
+            {
+                _reloadPending = true;
+                return;
+            }
+
             if (result == ServiceResult.OK)
             {
                 InitializeTagList(props);
@@ -77,6 +112,34 @@
             }
         }
 
+        /// <summary>
+        /// Keeps automatic reloads from replacing the items, for example while the user edits them.
+        /// Calls can be nested; each one needs its own ReleaseAutoReload.
+        /// </summary>
+        public void HoldAutoReload()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one HoldAutoReload. The last release runs a single reload if any was postponed.
+        /// </summary>
+        public void ReleaseAutoReload()
+        {
+            // A release without a hold is ignored, so that it cannot cancel a later hold.
+            if (_holdCount == 0) return;
+
+            _holdCount--;
+            if (_holdCount > 0 || !_reloadPending) return;
+
+            // Cleared before the load, because the load may lead to a new postponed reload.
+            _reloadPending = false;
+            LoadAsync(null);
+        }
+
+        /// <summary>
+        /// Refills the list from props, also during a HoldAutoReload.
+        /// </summary>
         public void InitializeTagList(PropDict props)
         {
             // The list is cleared before the null check, so null props leave it empty and raise no
